When a strike is about to land close to the player, the HUD shouts "NUKE INBOUND - GET OUT OF THE RING" with a countdown, but it never says which way is out. The player has only a few seconds, can't see the ring's centre, and often runs deeper in. Inside the inner zone, the warning should also show a clear on-screen direction that leads straight away from the strike, relative to where the player is looking. It should also show roughly how far the player still has to go, so the warning is something the player can act on.

Today DrawNukeWarning walks NukeFx.Incoming and measures each strike's ground distance from the player, using only x and z. It skips anything beyond 70 units. For the rest it takes the smallest ImpactAt - Time.time as the countdown, and it sets `near` when any strike is inside 20 units. `near` only changes the text, the font size (44 instead of 34, scaled by k) and the blink rate (0.12 s instead of 0.3 s). Everything it knows about position collapses into one boolean before anything is drawn. So the loop already has the information a player needs, the aim point of the threatening strike, and then throws it away.

The outcome I want is an arrow under the warning label, shown only in the `near` case, pointing straight away from the aim point relative to the view. A number under the arrow gives how many metres remain to the 20-unit edge. Straight away from the centre is the shortest way out of a circle, so the direction is simple to compute: the flattened vector player minus target.

Turning a world direction into a screen rotation needs a view heading. I take Camera.main's forward, flatten it and compare it with the flattened escape vector using Vector3.SignedAngle about Vector3.up. In Unity that gives +90 when the escape direction is to the camera's right. GUIUtility.RotateAroundPivot with a positive angle rotates clockwise on screen, so an arrow texture that points up ends up pointing right. The two conventions agree, and no sign flip is needed. I save GUI.matrix before the rotation and restore it immediately after the DrawTexture, so the distance label and everything drawn after the HUD stay unrotated.

A worked example. The player stands at (10, 0, 0), the strike aims at the origin, and the camera faces +z. Today the screen shows "NUKE INBOUND - GET OUT OF THE RING  3.2s" and nothing else. With the change, `away` is (10, 0, 0) and the angle is 90, so the arrow points right, and the label reads 20 - 10 = "10m". If the same player turns to face -x, toward the target, the angle becomes 180 and the arrow points down, meaning turn around. Facing +x gives 0 and the arrow points straight up.

Two cases need care. If the camera looks straight down, its flattened forward is nearly zero and SignedAngle would be meaningless, so I fall back to the player body's flattened forward. If that is also degenerate, I use angle 0. If the player stands within half a unit of the aim point, every way out is equally short and the direction is noise, so the arrow simply points ahead. When Camera.main is null, the body's forward stands in as well. The remaining-distance text is clamped at zero with Mathf.Max, although inside the loop d is strictly below the near radius anyway.

Several strikes can overlap. I considered blending the away vectors, but a blend can point into a third ring, and it is hard to explain on screen. I chose a simpler rule: the arrow leads away from the ring that lands first among those the player is inside, because that is the one with the least time to leave. That strike is tracked in the existing loop with its own time, separate from the overall countdown. The overall countdown still covers the soonest strike within 70 units, which may be a different one. This leaves the text and the timer exactly as they are.

The arrow needs a texture. The file already builds an anti-aliased star by supersampling two polygons with the even-odd Inside test: alpha is the outer coverage and brightness shows the inner fill. That test works for concave shapes, so an arrow fits it directly. Rather than copy the 4x4 sample loop, I move it out of BuildStar into a helper that takes a size and the outer and inner polygons. BuildStar keeps its centre offset, its StarPoly radii and its centre comment, and produces the same pixels as before. The arrow builder passes two seven-point arrow outlines. That makes the border band and the GUI.color tinting behave like the stars.

The arrow outline is parameterised by tip height, head base height, head half-width, shaft half-width and tail height, all as fractions of the texture size, centred on x. The outer arrow uses 0.97, 0.52, 0.42, 0.18 and 0.04. The inner one uses 0.86, 0.57, 0.30, 0.10 and 0.10. I checked that the inner outline lies inside the outer one. At y = 0.57 the outer head edge is at about x = 0.873 and the inner head corner is at 0.80. At y = 0.7 the outer edge is about 0.752 and the inner about 0.666. The shaft border is 0.08 of the size on each side. So the dark band is a few pixels wide everywhere on a 64-pixel texture. Horizontal edges, such as the head base and the tail, are skipped by Inside's span test, so they cannot cause a division by zero. The tip points to +y, and textures drawn by GUI show higher rows at the top, so the unrotated arrow points up, just as the star's first point does.

I give the 70 and 20 radii names, because the same 20 now drives three things: the urgent text, the arrow's visibility and the metres-left figure. A small Flat helper replaces the hand-built zero-y vectors in the distance test and is reused for the escape and view vectors. The comparisons stay `d > WarnRadius` and `d < NearRadius`, the same as the present `d > 70f` and `d < 20f`.

Layout follows the existing label. The warning rect starts at 16% of screen height and is 60k tall. The arrow is 64k square, centred horizontally, 6k below the rect's bottom. The metres label sits under it, in the same warning style with the size dropped to 26k and the same 2-pixel black drop shadow. Changing _warnStyle.fontSize there is safe, because DrawNukeWarning sets the font size again every frame before the main label. The arrow blinks red and yellow on the same 0.12 s half-period as the urgent text. The arrow call goes before the final `GUI.color = prev`, so the caller still restores the colour it saved.

Nothing about StarHud's public surface changes. OnGained, OnCleared, NukeFlash and Draw keep their signatures, and the star row, the sixth star and the flash are untouched. The arrow texture is created lazily with HideAndDontSave, like the star, so nothing is built until a player is actually inside a ring. Generation costs 64*64*16 tests per polygon, a quarter of the star's cost. The file header and the warning method's summary get a sentence about the arrow so they stay accurate.

For tests, the useful things to pin down are the angle sign convention and the degenerate cases. The player right of the target with the camera at +z should give 90. The player on the target should give 0. A camera pointing straight down should fall back to the body's heading. Another useful check is that the refactored star texture matches the old one pixel for pixel, since BuildStar now only supplies the polygons. A visual check should confirm that the arrow actually leads out of the ring while the player turns.

@@ -2,7 +2,8 @@
  * Draws the wanted-level HUD with Unity's immediate-mode GUI and builds the procedural visuals for
  * the pursuit. StarHud is driven by OnGained, OnCleared and the static NukeFlash, which record
  * Time.time so that Draw can work out blink and fade phases from elapsed time; Draw also reads
- * WantedMod settings and NukeFx.Incoming. HeliModel assembles a helicopter from primitives through
+ * WantedMod settings and NukeFx.Incoming, and inside a strike's inner ring it draws an arrow that
+ * points, relative to the view, the shortest way out. HeliModel assembles a helicopter from primitives through
  * Fx helpers; its owner places it with SetPose and animates it with Tick. RocketFx is an
  * Fx.IEffect whose Tick moves a rocket along a fixed straight line until it hits something, passes
  * its target or times out, then explodes and reports the point.
@@ -25,6 +26,17 @@
         /// polygons.
         /// </summary>
         private const int TexSize = 128;
+        /// <summary>
+        /// Side length of the escape arrow texture; 64 pixels is enough for an arrow drawn about
+        /// 64 px tall at 1080p.
+        /// </summary>
+        private const int ArrowTexSize = 64;
+        /// <summary>
+        /// Ground distances from a strike's aim point: within WarnRadius the countdown shows, and
+        /// within NearRadius it turns urgent and the escape arrow appears.
+        /// </summary>
+        private const float WarnRadius = 70f;
+        private const float NearRadius = 20f;
         private static readonly Color White = new Color(1f, 1f, 1f, 1f);
         private static readonly Color Grey = new Color(0.42f, 0.46f, 0.52f, 1f);
         /// <summary>
@@ -47,6 +59,7 @@
         private static float _flashStrength;
         private Texture2D _white;
         private GUIStyle _warnStyle;
+        private Texture2D _arrow;
 
         /// <summary>
         /// Clearing _clearTime makes a new gain cancel any clear animation that is still running.
@@ -184,7 +197,8 @@
 
         /// <summary>
         /// Shows a countdown for the soonest incoming strike that lands within 70 units of the
-        /// player. The label grows and blinks faster inside 20 units.
+        /// player. The label grows and blinks faster inside 20 units, and an arrow below it points
+        /// away from the aim point of the first strike to land among those the player is inside.
         /// </summary>
         private void DrawNukeWarning()
         {
@@ -192,14 +206,22 @@
             if (lp == null || NukeFx.Incoming.Count == 0) return;
             var t = lp.transform.position;
             float timeLeft = float.MaxValue; var near = false;
+            float escapeTime = float.MaxValue; var escapeFrom = Vector3.zero;
             foreach (var ni in NukeFx.Incoming)
             {
                 // The distance is measured on the ground plane, so altitude does not affect the
                 // radius test.
-                var d = Vector3.Distance(new Vector3(t.x, 0, t.z), new Vector3(ni.Target.x, 0, ni.Target.z));
-                if (d > 70f) continue;
-                timeLeft = Mathf.Min(timeLeft, ni.ImpactAt - Time.time);
-                if (d < 20f) near = true;
+                var d = Vector3.Distance(Flat(t), Flat(ni.Target));
+                if (d > WarnRadius) continue;
+                var left = ni.ImpactAt - Time.time;
+                timeLeft = Mathf.Min(timeLeft, left);
+                if (d < NearRadius)
+                {
+                    near = true;
+                    // The arrow leads away from the ring that lands first, since that is the one
+                    // the player has the least time to leave.
+                    if (left < escapeTime) { escapeTime = left; escapeFrom = ni.Target; }
+                }
             }
             // No strike is within range, so nothing is drawn.
             if (timeLeft == float.MaxValue) return;
@@ -219,7 +241,45 @@
             GUI.Label(new Rect(rect.x + 2f, rect.y + 2f, rect.width, rect.height), txt, _warnStyle);
             GUI.color = Blink(Time.time, near ? 0.12f : 0.3f) ? new Color(1f, 0.15f, 0.1f) : new Color(1f, 0.85f, 0.2f);
             GUI.Label(rect, txt, _warnStyle);
+            if (near) DrawEscapeArrow(lp.transform, escapeFrom, rect.yMax, k);
             GUI.color = prev;
+        }
+
+        /// <summary>
+        /// Draws an arrow under the strike warning, starting at screen y `top`, that points
+        /// relative to the view straight away from the aim point `from`, with the ground distance
+        /// left to the NearRadius edge below it. The caller restores GUI.color afterwards.
+        /// </summary>
+        private void DrawEscapeArrow(Transform body, Vector3 from, float top, float k)
+        {
+            if (_arrow == null) _arrow = BuildArrow();
+            var away = Flat(body.position - from);
+            var cam = Camera.main;
+            var fwd = Flat(cam != null ? cam.transform.forward : body.forward);
+            // A camera looking straight down has no flat forward, so the body's facing is used
+            // instead.
+            if (fwd.sqrMagnitude < 0.0001f) fwd = Flat(body.forward);
+            // Within half a unit of the aim point every way out is equally short, so the arrow
+            // simply points ahead. A positive angle means the exit is to the right of the view,
+            // and RotateAroundPivot turns the arrow clockwise by the same amount.
+            var angle = away.sqrMagnitude < 0.25f || fwd.sqrMagnitude < 0.0001f ? 0f : Vector3.SignedAngle(fwd, away, Vector3.up);
+            var sz = 64f * k;
+            var centre = new Vector2(Screen.width * 0.5f, top + 6f * k + sz * 0.5f);
+            var prevMatrix = GUI.matrix;
+            GUIUtility.RotateAroundPivot(angle, centre);
+            GUI.color = Blink(Time.time, 0.12f) ? new Color(1f, 0.15f, 0.1f) : new Color(1f, 0.85f, 0.2f);
+            GUI.DrawTexture(new Rect(centre.x - sz * 0.5f, centre.y - sz * 0.5f, sz, sz), _arrow);
+            GUI.matrix = prevMatrix;
+
+            // The font size is set again by DrawNukeWarning every frame, so shrinking it here
+            // does not affect the main label.
+            var txt = Mathf.Max(0f, NearRadius - away.magnitude).ToString("0") + "m";
+            _warnStyle.fontSize = Mathf.RoundToInt(26 * k);
+            var rect = new Rect(0, centre.y + sz * 0.5f + 2f * k, Screen.width, 34f * k);
+            GUI.color = new Color(0f, 0f, 0f, 0.8f);
+            GUI.Label(new Rect(rect.x + 2f, rect.y + 2f, rect.width, rect.height), txt, _warnStyle);
+            GUI.color = new Color(1f, 0.85f, 0.2f);
+            GUI.Label(rect, txt, _warnStyle);
         }
 
         /// <summary>
@@ -229,24 +289,48 @@
         private static bool Blink(float t, float half) { return ((int)(t / half) & 1) == 0; }
 
         /// <summary>
-        /// Builds an anti-aliased star: alpha is coverage of the outer star, and brightness is near
-        /// black in the border band and white inside the inner star, so GUI.color tints only the
-        /// fill.
+        /// Drops the height so that distances and angles are taken on the ground plane.
+        /// </summary>
+        private static Vector3 Flat(Vector3 v) { v.y = 0f; return v; }
+
+        /// <summary>
+        /// Builds the anti-aliased star used for every slot.
         /// </summary>
         private static Texture2D BuildStar()
         {
-            var tex = new Texture2D(TexSize, TexSize, TextureFormat.RGBA32, false);
-            tex.hideFlags = HideFlags.HideAndDontSave;
-            tex.filterMode = FilterMode.Bilinear;
-            tex.wrapMode = TextureWrapMode.Clamp;
             // The centre sits slightly above the middle (row 67.84 of 128); texture rows count
             // upward, and StarPoly's first point faces +y.
             var c = new Vector2(TexSize / 2f, TexSize * 0.53f);
             var outer = StarPoly(c, TexSize * 0.49f, TexSize * 0.2352f);
             var inner = StarPoly(c, TexSize * 0.40f, TexSize * 0.192f);
+            return BuildMask(TexSize, outer, inner);
+        }
+
+        /// <summary>
+        /// Builds the escape arrow, tip towards +y so that it points up on screen when unrotated;
+        /// the inner outline leaves a dark border band like the star's.
+        /// </summary>
+        private static Texture2D BuildArrow()
+        {
+            var outer = ArrowPoly(ArrowTexSize, 0.97f, 0.52f, 0.42f, 0.18f, 0.04f);
+            var inner = ArrowPoly(ArrowTexSize, 0.86f, 0.57f, 0.30f, 0.10f, 0.10f);
+            return BuildMask(ArrowTexSize, outer, inner);
+        }
+
+        /// <summary>
+        /// Builds an anti-aliased shape: alpha is coverage of the outer polygon, and brightness is
+        /// near black in the border band and white inside the inner polygon, so GUI.color tints
+        /// only the fill.
+        /// </summary>
+        private static Texture2D BuildMask(int size, Vector2[] outer, Vector2[] inner)
+        {
+            var tex = new Texture2D(size, size, TextureFormat.RGBA32, false);
+            tex.hideFlags = HideFlags.HideAndDontSave;
+            tex.filterMode = FilterMode.Bilinear;
+            tex.wrapMode = TextureWrapMode.Clamp;
             const int scale = 4;
-            for (var y = 0; y < TexSize; y++)
-                for (var x = 0; x < TexSize; x++)
+            for (var y = 0; y < size; y++)
+                for (var x = 0; x < size; x++)
                 {
                     int oh = 0, ih = 0;
                     for (var sy = 0; sy < scale; sy++)
@@ -267,6 +351,27 @@
             return tex;
         }
 
+        /// <summary>
+        /// Seven-point arrow centred on x in a square of side s, tip at the top. All arguments
+        /// after s are fractions of s: tip and tail heights, the height of the head's base, and
+        /// the half-widths of the head and the shaft. The shape is concave, which the even-odd
+        /// Inside test handles.
+        /// </summary>
+        private static Vector2[] ArrowPoly(float s, float tip, float head, float headHalf, float shaftHalf, float tail)
+        {
+            var cx = s / 2f;
+            return new[]
+            {
+                new Vector2(cx, tip * s),
+                new Vector2(cx + headHalf * s, head * s),
+                new Vector2(cx + shaftHalf * s, head * s),
+                new Vector2(cx + shaftHalf * s, tail * s),
+                new Vector2(cx - shaftHalf * s, tail * s),
+                new Vector2(cx - shaftHalf * s, head * s),
+                new Vector2(cx - headHalf * s, head * s),
+            };
+        }
+
         private static Vector2[] StarPoly(Vector2 ctr, float rOuter, float rInner)
         {
             var p = new Vector2[10];
